The work history service can fetch history for only one change at a time. Code that needs the histories of several changes has to loop, track which result belongs to which change, and skip repeats itself. Please let callers ask for several changes in one call, giving either the changes or their numbers, and get each change's history back under its number. A repeated number should be loaded only once, and an empty request should give an empty result. A missing list, a bad load span or a null number should be rejected. Existing calls must keep behaving as they do.

The per-change lookup works on exactly one change. The overload that takes a Change reads change.Number and hands it to the overload that takes a string, which opens a ChangeWorkHistoryCollectionProvider, calls provider.Get(loadSpan, changeNumber) and returns a single ChangeWorkHistoryCollection. That suits the callers I know of: the correspondence proxy passes one Change, and the print control passes currentChange.Number. Anything that handles a group of changes has to write the loop itself, and must also remember which collection came from which change.

A concrete case shows the gap. Take a caller holding CHG100, CHG200 and CHG100 again, perhaps because two purchases point at the same change. With the present methods a plain loop makes three calls, creates three providers and loads the history of CHG100 twice. The caller ends up with three loose collections and no link back to the numbers unless it builds one. With the new method the same input gives a dictionary with two keys, CHG100 and CHG200, after two loads.

I want the result to be a dictionary rather than one merged ChangeWorkHistoryCollection. Merging would lose the grouping unless every entry were inspected again, and it would rest on how that collection type accepts items, which I would have to check first. Keying by number needs nothing from the collection at all. I return IDictionary so the concrete type stays an internal choice, and I give the method its own name, GetByChange, because its result has a different shape from Get and because another Get overload would make overload resolution harder to follow.

The other candidate is the query-based path, with a filter that matches any of the given numbers. It could bring the work down to one round trip, but it depends on how EntityQuery expresses such a filter and on the provider supporting it, and the result would still have to be split by change afterwards. Going through the existing single-number Get keeps each entry identical to what a caller gets today for that number. The cost is one provider and one load per distinct number, so this improves convenience and removes duplicate loads, but it is not a bulk fetch.

There are two overloads, mirroring the existing pair: changes first with the load span second, or the load span first with the numbers second. The first gathers the numbers into a list and delegates to the second. I build that list completely before any loading starts, so a null element among the changes throws NullReferenceException before any history is fetched. That is the same exception the single-change overload gives for a null change.

Null handling needs some care. A null sequence throws ArgumentNullException naming the argument. A null number cannot be a dictionary key, so I reject it with an ArgumentException and a clear message instead of letting the dictionary complain about a parameter called key. When the null number comes from a Change, the exception names changeNumbers, which is slightly indirect, but the message still says what is wrong. An empty string is a valid key, so it goes on to Get like any other number. Because nulls are checked during the loop, a null after valid numbers throws only once the earlier ones are loaded, which is harmless for reads.

The load span is validated at the start of the numbers overload as well. If I relied on Get alone, an empty sequence would never reach a check, and a bad load span would quietly return an empty dictionary. Keys use the default string comparison, so numbers that differ only in case count as different and get separate entries. I prefer that to guessing how the data store compares them.

Tests should pin down that CHG100, CHG200, CHG100 yields two entries, each matching what Get returns for that number, and that both overloads agree for the same changes. They should also cover an empty sequence giving an empty dictionary, a bad load span being rejected even then, and the exceptions for a null sequence, a null change and a null number. The existing Get methods keep their signatures and bodies, so current callers need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
 using Fenvolia.cSupport.Providers;
@@ -58,6 +59,17 @@
         }
 
         /// <summary>
+        /// Gets the work histories of several changes, keyed by change number.
+        /// </summary>
+        public static IDictionary<string, ChangeWorkHistoryCollection> GetByChange(IEnumerable<Change> changes, ChangeWorkHistoryLoadSpan loadSpan)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            return GetByChange(loadSpan, CollectNumbers(changes));
+        }
+
+        /// <summary>
         /// Gets a collection of type <see cref="ChangeWorkHistoryCollection"/>.
         /// </summary>
         public static ChangeWorkHistoryCollection Get(ChangeWorkHistoryLoadSpan loadSpan, string changeNumber)
@@ -70,6 +82,32 @@
             {
                 return provider.Get(loadSpan, changeNumber);
             }
+        }
+
+        /// <summary>
+        /// Gets the work histories for several change numbers, keyed by change number.
+        /// A number that occurs more than once is loaded once.
+        /// </summary>
+        public static IDictionary<string, ChangeWorkHistoryCollection> GetByChange(ChangeWorkHistoryLoadSpan loadSpan, IEnumerable<string> changeNumbers)
+        {
+            // Validated up front, so a bad load span is rejected for an empty sequence too.
+            ValidateLoadSpan(loadSpan, "loadSpan");
+
+            if (changeNumbers == null)
+                throw new ArgumentNullException("changeNumbers");
+
+            Dictionary<string, ChangeWorkHistoryCollection> histories = new Dictionary<string, ChangeWorkHistoryCollection>();
+            foreach (string changeNumber in changeNumbers)
+            {
+                // Unlike Get, a null number is rejected here: it cannot be a key in the result.
+                if (changeNumber == null)
+                    throw new ArgumentException("A change number cannot be null.", "changeNumbers");
+
+                if (!histories.ContainsKey(changeNumber))
+                    histories.Add(changeNumber, Get(loadSpan, changeNumber));
+            }
+
+            return histories;
         }
 
         #region Utility Methods
@@ -98,6 +136,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the numbers of all the changes before any history is loaded.
+        /// </summary>
+        private static List<string> CollectNumbers(IEnumerable<Change> changes)
+        {
+            // As in Get, a null change throws NullReferenceException.
+            List<string> numbers = new List<string>();
+            foreach (Change change in changes)
+                numbers.Add(change.Number);
+
+            return numbers;
+        }
+
         #endregion
     }
 }
